Camp panel rows are pooled and reused, but each row only partly refreshes itself when it is shown again. The remove button is decided once, when the row is first created, so a row made during a visit keeps it hidden for good. A row whose unit type has dropped to zero still shows its old count. Hidden rows still react to spawns and reload the building window, and a burst of spawns reloads it once per unit. Each row should show the current visiting state and count whenever it appears, and only a visible row should trigger one reload per burst.

The row subscribes to `UnitsSpawner.Instance.spawnedUnit` in `Awake` and unsubscribes in `OnDestroy`. In the same `Awake` it hides the remove button when `VisitManager.Instance.isVisiting` is true. The panel content pops these rows from a pool (`_pool.Pop() as MPoolObject`), so a row lives much longer than one showing of the window. It is probably deactivated and reactivated many times between its `Awake` and its `OnDestroy`. Anything decided in `Awake` is decided once for the life of the pooled object.

That causes the first visible fault. If a row is first created while the player is visiting someone, `removeButton.SetActive(false)` runs and nothing ever turns the button back on. When the player returns home and the row is reused, the remove button stays hidden, even though `Remove` itself would now work. The code only ever sets the button inactive. The reverse case is milder: a row created at home and reused during a visit keeps a visible button that silently does nothing, because `Remove` checks `isVisiting` itself. To fix both, the visibility has to be set from the current visiting state each time the row becomes enabled, to `!isVisiting` and not only to false. `OnEnable` already exists and already calls `UpdateInfo`, so that is where I'll hook it. I'll pull the logic into a small private helper so it stays next to its comment.

The second fault is in `UpdateInfo`. It resets `wariorsCount` to 0 and only writes the count text inside the branch where the type has active units. Its own comment admits that with no units the text keeps its previous value. Take a Barbarian row showing "x3" for three units of housing space 1, so `wariorsCount` is 3. If those units are removed and the row is refreshed, `activeUnits[Barbarian].Count` is 0. `wariorsCount` becomes 0, but the label still reads the "x.value" string formatted with 3. The same happens when a pooled row is reused for a type with no units: it shows the count of whatever type it last displayed. The fix is an else branch that formats "x.value" with 0 through the same `Utility.SetValueText` and `LanguageController.Instance.GetStringFormat` calls. The number then always matches `wariorsCount` being zero, and the comment that describes the stale text has to change. `wariorsCount` keeps exactly its present values in both branches, so the panel content's `if (element.wariorsCount == 0)` check is unaffected.

The third fault is the spawn handler. Because the subscription lives from `Awake` to `OnDestroy`, every pooled row stays subscribed while it sits hidden in the pool or while the building window is closed. A hidden row whose stale `typeID` matches a spawned unit still calls `Invoke("UpdateAllInfo", 0.1f)`. That may reload the building info window from a row nobody sees, and it may be pointed at `lastShownBuilding` long after the player moved on. I'll check `isActiveAndEnabled` in the handler so only a row that is actually on screen schedules the reload.

I considered moving the subscription itself into `OnEnable`/`OnDisable`. That would also stop hidden rows from reacting. But the unsubscribe in `OnDisable` would then touch `UnitsSpawner.Instance` during scene teardown, when the spawner may already be gone. The lifetime of the subscription is also something other code may probably assume. A guard in the handler keeps the subscription exactly as it is and fixes the behaviour, so it is the smaller and safer choice.

The same handler has a burst problem. Suppose three Barbarians spawn within a tenth of a second while the Barbarian row is visible. Today that queues three `UpdateAllInfo` invokes, and `LoadDataToDisplay` plus `UpdateInfo` run three times in a row for one burst. Each reload rebuilds the window content, which probably returns and re-pops rows from the pool. Checking `IsInvoking("UpdateAllInfo")` before scheduling collapses the burst into one reload that runs 0.1 seconds after the first spawn. By then the later spawns have normally registered, so the single reload shows the final count. The method is still invoked by its exact name, so the existing note that `UpdateAllInfo` must keep that name stays true.

A pending invoke can also outlive the showing it belongs to. If the window closes, or the row goes back to the pool within that tenth of a second, the reload still fires later. I'll add an `OnDisable` that calls `CancelInvoke("UpdateAllInfo")`. A row that stops being visible then drops its pending reload, just as a hidden row no longer schedules one. Reuse for a different type also starts clean, because the pool has to disable the row before it is handed out again.

The order of calls on reuse matters a little. The panel content calls `Initialize`, then `SetInfo`, then `UpdateInfo`. `OnEnable` may run before `SetInfo` with the previous `typeID`, and after this change it will write a possibly stale count, including "x0". That is harmless, because the explicit `UpdateInfo` right after `SetInfo` overwrites it. The button visibility does not depend on `typeID` at all, so setting it in `OnEnable` is correct whatever the order. `Awake` still runs before the first `OnEnable`, and `removeButton` is a serialized reference, so the helper can use it from the first enable on.

I'm deliberately leaving the tutorial alone. `Remove` also refuses during the tutorial, but the current code never tied the button's visibility to that. Hiding it there would change what players see in the tutorial, which this fix does not call for. `Remove` itself, its popup flow and its use of `campPanel` and `deleteNetworkButton` stay as they are. So the test that calls `row.Remove()` on a Barbarian row sees no difference.

The changes a caller can notice are these. The count label now reads zero instead of a stale number when the type has no active units. The remove button reappears on reused rows once the player is no longer visiting. Hidden rows no longer trigger window reloads. A burst of same-type spawns causes one reload instead of one per unit. `wariorsCount`, `typeID` and the public methods keep their names and meanings.

Tests should pin down each piece. For the count: register three Barbarians, call `UpdateInfo`, and expect `wariorsCount` 3. Then clear them, call `UpdateInfo` again, and expect `wariorsCount` 0 and a label built from "x.value" with 0. For the button: enable a row with `isVisiting` true and check the button is inactive. Then disable it, clear the flag, enable it again, and check the button is active. For the spawn handling: fire `spawnedUnit` for the row's type three times in quick succession on an active row, and assert only one `UpdateAllInfo` is pending. Do the same on a disabled row, and assert none is pending.

Finally, the comment on `UpdateInfo` that says the text keeps its previous value becomes false, and I'll reword it. The comment about the button and `Remove` moves with the visibility logic into the helper and stays accurate there. The new guard in the spawn handler gets its own short comment explaining why hidden rows are skipped and why bursts collapse.

@@ -42,12 +42,16 @@
     private void Awake()
     {
         UnitsSpawner.Instance.spawnedUnit += Instance_spawnedUnit;
+    }
 
+    /// <summary>
+    /// Sets the remove button from the current visiting state. Rows are pooled and reused, so this
+    /// runs every time the row is shown instead of once when it is created.
+    /// </summary>
+    private void UpdateRemoveButton()
+    {
         // While visiting, the remove button is hidden, and Remove itself also does nothing.
-        if (VisitManager.Instance.isVisiting)
-        {
-            removeButton.SetActive(false);
-        }
+        removeButton.SetActive(!VisitManager.Instance.isVisiting);
     }
 
     public override void SetInfo(EUnitTypeID unitTypeId)
@@ -63,7 +67,9 @@
 
     private void Instance_spawnedUnit(EUnitTypeID obj)
     {
-        if (obj == typeID)
+        // Pooled or hidden rows stay subscribed but must not reload the window, and several spawns
+        // arriving inside the delay collapse into a single reload.
+        if (obj == typeID && isActiveAndEnabled && !IsInvoking("UpdateAllInfo"))
         {
             // The reload is deferred by a tenth of a second through Invoke by method name, so
             // UpdateAllInfo must keep that exact name.
@@ -73,7 +79,14 @@
 
     void OnEnable()
     {
+        UpdateRemoveButton();
         UpdateInfo();
+    }
+
+    void OnDisable()
+    {
+        // A row that is hidden or returned to the pool drops any reload it had scheduled.
+        CancelInvoke("UpdateAllInfo");
     }
 
     public void Initialize(BuildingInfoPanelContent campPanel)
@@ -90,7 +103,7 @@
     public override void UpdateInfo()
     {
         // Reset first so a type with no active units reports zero housing; in that case the count
-        // text keeps its previous value.
+        // text shows zero instead of the value from an earlier update or an earlier type.
         wariorsCount = 0;
         if(ElementRegistrator.Instance.activeUnits.ContainsKey(typeID) && ElementRegistrator.Instance.activeUnits[typeID].Count > 0)
         {
@@ -99,6 +112,10 @@
             // Housing is the unit count times the first active unit's housing space, so 4 units of
             // space 2 give 8. All units of one type are taken to share that value.
             wariorsCount = ElementRegistrator.Instance.activeUnits[typeID].Count * ElementRegistrator.Instance.activeUnits[typeID][0].UnitData.UnitStaticDataInfo.housingSpace;
+        }
+        else
+        {
+            Utility.SetValueText(count, LanguageController.Instance.GetStringFormat("x.value", 0));
         }
     }
 
